When the preset refuses to give up a location, the entry in the location list quietly goes back to selected, but nothing tells the view. A control that has just cleared the entry can go on showing it as unselected while the preset still holds the location, so the settings panel misleads the user.

Each entry should announce when its selected state has been settled, for accepted changes as well as refused ones, and once per attempted change. What is asked of the preset, and when, should stay as it is.

The Selected setter on PresetSelectableLocations handles a refusal by putting the flag back. When a value differs from the current one, it stores the value, then calls AddLocation or RemoveLocation on the preset, and if RemoveLocation returns false it sets selected to true again. The flag is right at the end of that. What is missing is any signal: the class is declared without INotifyPropertyChanged, carries no notification attribute, and the setter only writes a plain field.

That matters because the refusal is exactly the case where the stored value ends up different from what the writer asked for. A view that has cleared an item has already drawn it as unselected by the time the setter runs. A two-way binding that did the write itself may read the property back afterwards, depending on the WPF version, but a second binding or code-behind that assigns Selected gets no such courtesy. The settings panel's code-behind does work with these entries directly, looping over AvailableLocations and testing items for this type, so it probably falls into that second group; its handler is worth checking when this goes in.

Take an entry whose location the preset holds, so selected is true. Assigning false stores false, calls RemoveLocation, gets false back and stores true. Under the present lines that is all, and a control showing the cleared state has no reason to redraw. Under the new lines the same sequence is followed by one PropertyChanged event naming Selected, and a listener that reads the property gets true. For the ordinary case, assigning true to an entry that is false, AddLocation is called and the flag stays true as today, and one event now follows.

The order inside the setter is worth keeping. It would be tempting to ask the preset first and store the flag only on success, which would avoid the step back. But the flag being set before the call is what makes a repeated assignment during AddLocation or RemoveLocation a no-op through the value != selected guard. I do not know what those two methods set off, so I leave the sequence alone and only act once the outcome is settled. The result local has a single use, so the refusal can become the else branch's own condition without altering what is called.

I raise the event at the end of the guarded block instead of only on refusal. Raising it only on refusal would cover the misleading case, but an entry that implements the interface and stays silent on successful changes would be a trap for any second control bound to it. Raising it straight after the first store would be worse, since listeners would see false and then need another event to learn it had gone back to true. One event after the decision gives every listener the final value.

The file already imports PropertyChanged, so the obvious shortcut is to put its interface attribute on this class and let the weaver do the rest. I avoid that because the weaver works from writes to the backing field, and this setter can write it twice with a call to the preset in between, so the timing would be out of my hands. Implementing the interface by hand has a related catch: the weaver also picks up classes that implement it themselves. Marking Selected with DoNotNotify keeps it from adding notifications on top of the explicit one.

Re-entry needs a thought, because a listener may respond by assigning Selected. After a refusal the flag is already true when the event fires, so a control that reselects the item and writes true back meets the guard and stops there, without a call to AddLocation. Assigning the value an entry already has still does nothing, and therefore raises nothing either.

A test should use a preset that refuses the removal and check that assigning false leaves Selected true, raises exactly one event for Selected, and that the property already reads true inside the handler. Beside it belong an accepted removal and an addition, each with one event, and an assignment of the current value with none. Existing callers keep compiling, since the class only gains an interface, an event and a protected method.

@@ -2,9 +2,12 @@
  * Builds the list of locations a preset may be assigned to and tracks which of them the preset
  * currently includes. The constructor fills the list at once, and UpdateAvailableLocations
  * rebuilds it on demand. Each wrapper reads its initial checked state from the preset, and
- * toggling Selected forwards the change to the preset's AddLocation or RemoveLocation.
+ * toggling Selected forwards the change to the preset's AddLocation or RemoveLocation. Once the
+ * preset has accepted or refused the change, the wrapper raises PropertyChanged for Selected, so
+ * the view can follow the state that the preset really has.
  */
 using System.Collections.ObjectModel;
+using System.ComponentModel;
 using System.Linq;
 using QuaveTix.ViewModels.Locations;
 using PropertyChanged;
@@ -35,7 +38,7 @@
 
         public ObservableCollection<PresetSelectableLocations> AvailableLocations { get; set;}
 
-        public class PresetSelectableLocations
+        public class PresetSelectableLocations : INotifyPropertyChanged
         {
             private readonly PresetViewModel target;
 
@@ -51,6 +54,12 @@
             public LocationViewModel Location { get; }
             private bool selected;
 
+            public event PropertyChangedEventHandler PropertyChanged;
+
+            // The setter raises PropertyChanged itself, after the preset has answered. Without
+            // DoNotNotify the weaver would add its own notifications for each write to the field,
+            // including the one made before the preset is asked.
+            [DoNotNotify]
             public bool Selected
             {
                 get => selected;
@@ -65,18 +74,23 @@
                         {
                             target.AddLocation(Location);
                         }
-                        else
+                        else if (!target.RemoveLocation(Location))
                         {
-                            bool result = target.RemoveLocation(Location);
-                            if (result == false)
-                            {
-                                // If the preset refuses the removal, the flag returns to true to
-                                // match the preset, which still holds the location.
-                                selected = true; // Need to maintain same location binding.
-                            }
+                            // If the preset refuses the removal, the flag returns to true to
+                            // match the preset, which still holds the location.
+                            selected = true; // Need to maintain same location binding.
                         }
+
+                        // Raised once the outcome is settled, and also after a refusal: the
+                        // control that cleared the entry has to learn that it is still selected.
+                        OnPropertyChanged(nameof(Selected));
                     }
                 }
+            }
+
+            protected virtual void OnPropertyChanged(string propertyName)
+            {
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             }
         }
     }
